PerformOperationForSubclient picks its branch by comparing the parsed operation code against the bare numbers 0 to 3. The reader has to work out from each branch body what each number means. The codes should read by name, and their values and the results for unknown codes must stay exactly as they are.

PerformOperationForSubclient parses operationType with Int32.TryParse into iOperation. It then runs an if/else chain that tests iOperation == 0, == 1, == 2 and == 3. Each number stands for a different lookup: app type, data sources for one subclient, backupset id, and every data source. Nothing ties the number to its meaning except the call made in the branch. Because the codes form the request contract for this endpoint, they are exactly what a maintainer needs to be able to read and keep stable.

I want to give the four codes names in a small private enum nested in the handler, with explicit values 0 to 3 and a short comment saying the values are part of the contract. The parsed integer is cast once to that enum, and each condition compares against a named member. I am leaving the if/else chain as it is instead of turning it into a switch. A switch would also be reasonable, but every branch would need a restructured body and break, and the existing comments that explain each branch's failure results would have to be moved. Named comparisons fix the actual awkwardness and leave those comments where they belong.

Casting an integer with no matching member to an enum is legal in C# and does not throw. An unknown code such as ("12", "7") still yields 7, matches no condition, and returns an empty string with no status set, the same as now. A non-numeric code such as ("12", "x") still parses to 0, and 0 is now SubclientOperation.AppType, so the app type of subclient 12 is returned as before. The comments about these cases stay true. ("12", "1") still calls GetDataSourceBySubClient(12) and XML-encodes the wrapper. The enum is private, so the public signature and every caller that reaches the handler through its route are unaffected.

A test should call the endpoint with codes 0 through 3 and check that each reaches the same lookup it reaches today. It should also check that an out-of-range code such as 7 still returns an empty body.

@@ -55,6 +55,18 @@
         {
             webSessionInfo = GetService<GALLANIX.WebServer.Services.IWebSessionInfoService>();
         }
+
+        /// <summary>
+        /// Operation codes accepted by PerformOperationForSubclient. The numeric values are part of
+        /// the request contract and must not change.
+        /// </summary>
+        private enum SubclientOperation
+        {
+            AppType = 0,
+            DataSource = 1,
+            BackupsetId = 2,
+            AllDataSources = 3
+        }
         
         /// <summary>
         /// PerformOperationForSubclient based on the operation type gets the required DS info for a subclient.
@@ -72,24 +84,26 @@
             // A non-numeric or missing operationType also parses to 0 and so selects the app-type
             // branch, e.g. ("12", "x") returns the app type of subclient 12.
             Int32.TryParse(operationType, out iOperation);
-
-            if (iOperation == 0)
+            // Casting an unknown code is legal and simply matches none of the branches below.
+            SubclientOperation operation = (SubclientOperation)iOperation;
+
+            if (operation == SubclientOperation.AppType)
             {
                 returnString = GetAppTypeForSubclient(iSubClientId).ToString();
             }
-            else if (iOperation == 1)
+            else if (operation == SubclientOperation.DataSource)
             {
                 // Object results are XML-encoded to fit the string return. The CIServers wrapper
                 // is never null here, but its list is left unset after bad input or an exception.
                 returnString = XMLEncoder.encode(GetDataSourceBySubClient(iSubClientId));
             }
-            else if (iOperation == 2)
+            else if (operation == SubclientOperation.BackupsetId)
             {
                 // On bad input or failure the helper returns 0, so the caller receives "0"
                 // together with a 400 or 500 status.
                 returnString = GetBackupsetIDBySubclient(iSubClientId).ToString();
             }
-            else if (iOperation == 3)
+            else if (operation == SubclientOperation.AllDataSources)
             {
                 // Code 3 ignores subclientId entirely and returns every data source. The list
                 // passed here is null when the data-layer call threw.
